The avatar's speaking ring is drawn in the wrong place. It sits half a stroke inside the avatar's edge, so a thin band of the background shows outside it, and it covers the outer rim of the image. When the ring is thicker than the avatar's radius, its stroke is also wider than its own box. The ring should fill exactly the band between the avatar's outer edge and the image circle.

UpdateGeometry centres the background in the largest square that fits the cell. It then insets the image by strokeInset, which is RingThickness capped at half the outer size. The ring gets the outer margins plus half of strokeInset, while ApplyProperties gives it a StrokeThickness of the full RingThickness. The comment above the ring margin explains this with the claim that a WPF stroke is centred on the ellipse edge. That is not true for an Ellipse. The shape shrinks its own rectangle by half the pen thickness during arrange, so the whole stroke already lies inside the element's bounds. Insetting the ring box by another half stroke therefore moves the ring inward twice.

Take a 100 by 60 cell with thickness 3. The outer square is 60, the outer margins are 20 and 0, and the image spans 23 to 77 horizontally. Today the ring's margins are 21.5 and 1.5, so its box is 57 wide. The Ellipse draws its 3-unit stroke inside that box, from 21.5 to 24.5. The background shows as a 1.5-unit band outside the ring, and the ring hides 1.5 units of the image. With the ring given the same margins as the background, its box is 60 wide and the stroke runs from 20 to 23. It ends exactly where the image begins.

The second weakness is in the degenerate case. For a 10 by 10 cell with thickness 8, strokeInset is 5 and innerDiameter is 0. Today the ring's box is 5 wide but its stroke is 8, so the pen is larger than the shape it outlines, and the capped value exists only in the margins. I want the stroke to use strokeInset itself, so that for this cell the ring is 10 wide with a stroke of 5. That is the band the geometry already reserves for it. Setting StrokeThickness therefore moves out of ApplyProperties and into UpdateGeometry, next to the margin it depends on.

I considered keeping the half-stroke inset and instead making the image smaller by half a stroke. That would keep the background band, and the ring would still be misplaced relative to the outer circle, which should be the avatar's edge. I also considered keeping the assignment in ApplyProperties alongside a second one in UpdateGeometry. Two writers for one value is fragile. Ring changes already call UpdateGeometry through OnRingPropertyChanged, so a single assignment there covers property changes, load and resize. Before the first layout, ActualWidth is 0, so the stroke is 0. Nothing is rendered at that point anyway, and Loaded recomputes it. RingThickness itself keeps its coercion and its default of 3.

The wrong comment about centred strokes must go, and the file header should say that UpdateGeometry now also sets the ring's stroke. A test should arrange an avatar in a non-square size and check three things. The ring's margin should equal the background's margin. Its StrokeThickness should equal the smaller of RingThickness and half the outer size. The image margin minus the ring margin should equal that stroke on each side.

@@ -2,8 +2,9 @@
  * Draws a round server avatar from three stacked children of a Grid: a background ellipse, a
  * FirstPartyImage and a ring ellipse drawn on top. A change to any dependency property copies the
  * values onto those children through ApplyProperties, and a ring change also reruns
- * UpdateGeometry. UpdateGeometry recomputes margins and the image clip from the actual size on
- * load and on each resize, so every layer stays centred in the largest square that fits the cell.
+ * UpdateGeometry. UpdateGeometry recomputes margins, the ring's stroke thickness and the image
+ * clip from the actual size on load and on each resize, so every layer stays centred in the
+ * largest square that fits the cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +91,7 @@
         _image.Stretch = Stretch.UniformToFill;
         _background.Fill = BackgroundBrush;
         _ring.Stroke = RingBrush;
-        _ring.StrokeThickness = RingThickness;
+        // The ring's stroke thickness depends on the actual size, so UpdateGeometry sets it.
     }
 
     private void UpdateGeometry()
@@ -112,9 +113,11 @@
         // The clip uses the image's own coordinates, so its centre sits at half the inner
         // diameter, which is 27 in the example above.
         _image.Clip = new EllipseGeometry(new Point(innerDiameter / 2d, innerDiameter / 2d), innerDiameter / 2d, innerDiameter / 2d);
-        // A WPF stroke is centred on the ellipse edge; insetting the centred outer square by half
-        // the thickness places the whole ring inside the bounds and meeting the image edge.
-        _ring.Margin = new Thickness(outerMarginX + strokeInset / 2d, outerMarginY + strokeInset / 2d,
-            outerMarginX + strokeInset / 2d, outerMarginY + strokeInset / 2d);
+        // A WPF Ellipse keeps its whole stroke inside its own bounds, so the ring takes the same
+        // centred outer square as the background and its stroke runs from the outer edge inward
+        // to the image edge. The stroke uses the capped inset rather than RingThickness, so a ring
+        // thicker than the avatar's radius never gets a pen wider than the band left for it.
+        _ring.StrokeThickness = strokeInset;
+        _ring.Margin = new Thickness(outerMarginX, outerMarginY, outerMarginX, outerMarginY);
     }
 }
